The ComputerHost column map names its .NET types as strings that are looked up at run time, so a typo yields a null type instead of a build error. The NVarChar sizes (31, 128, 256, 512, 128) exist only as bare literals inside the constructor. Callers have no shared source for these limits when checking a host's values before saving. The definition should be compile-time checked and should publish its string column limits.

The constructor registers eight MemberToColumnMapEntry objects. Each one gets its CLR type through System.Type.GetType with a string such as "System.Int32", "System.String" or "System.Int64". Type.GetType(string) does not throw when the name is wrong. It returns null. A misspelling like "System.Int23" would still compile, and the entry would carry a null type into the CRUD layer. The mistake would only show up later, wherever that type is first used, probably inside CrudPersister.PersistAll when it builds columns. These are all core types, so nothing calls for a run-time lookup. typeof(Int32), typeof(String) and typeof(Int64) give exactly the same Type objects, and the compiler checks them.

The second weakness is the sizes. Name is 31, DomainName 128, DNSName 256, Description 512 and ServicePack 128. Each figure appears once, as a literal argument. PersistAll turns the size into the parameter definition. Any code that wants to reject an over-long value before it reaches the stored procedures would have to copy these numbers, and copies drift. The data definition is the one place that states the schema, so it should also expose the limits. I want public constants on the sealed class, one per NVarChar column, and the map entries should use those constants. That way the size a caller checks against and the size the parameter is built with cannot differ. Public const int members are additive. The DAO that uses ComputerHostDataDefinition as a type argument keeps compiling and gets the same entries.

I considered a table-driven rewrite that would loop over an array of column descriptors. It would hide the simple one-call-per-column shape that the other data definitions probably share, and it brings no safety that typeof and named constants do not already give. The member names, column names, SQL types, the order of registration and the four command names all stay as they are. Only the way the type and size values are written changes. The constant for ServicePack keeps the column's name, because the existing comment explains that ServicePack, not m_patchLevel, is the name the procedures see. ID, IPAddress and OperatingSystem have no size, so they get no constant.

Take the name column as an example. Today the entry gets System.Type.GetType("System.String") and 31. After the change it gets typeof(String) and NameMaxLength, which is also 31, so the resulting entry is identical. A caller that holds a 40-character host name can compare 40 against ComputerHostDataDefinition.NameMaxLength and reject it. Without that check it would be handed to a parameter sized 31, where ADO.NET probably truncates it without any warning. The IPAddress entry goes from System.Type.GetType("System.Int64") to typeof(Int64). Both are the same Type, still paired with SqlDbType.BigInt.

A test should build the definition and assert that every entry has a non-null type. It should also assert that each NVarChar entry's size equals its public constant, and that the constants hold 31, 128, 256, 512 and 128. The header comment at the top of the file describes what the class records, so it also needs a sentence about the published limits.

@@ -2,6 +2,7 @@
  * Registers the ComputerHost table with the generic CRUD layer. It records four stored procedure
  * names keyed by operation and eight member-to-column entries. CrudPersister.PersistAll turns each
  * entry's column name, SQL type and size into parameters and column mappings for its data adapter.
+ * The NVarChar sizes are also published as constants so callers can check values before saving.
  */
 using System;
 using System.Data;
@@ -13,6 +14,21 @@
     /// </summary>
     public sealed class ComputerHostDataDefinition : CrudCommandMetadata
     {
+        /// <summary>Maximum length of the Name column</summary>
+        public const int NameMaxLength = 31;
+
+        /// <summary>Maximum length of the DomainName column</summary>
+        public const int DomainNameMaxLength = 128;
+
+        /// <summary>Maximum length of the DNSName column</summary>
+        public const int DnsNameMaxLength = 256;
+
+        /// <summary>Maximum length of the Description column</summary>
+        public const int DescriptionMaxLength = 512;
+
+        /// <summary>Maximum length of the ServicePack column (fed by m_patchLevel)</summary>
+        public const int ServicePackMaxLength = 128;
+
         /// <summary>
         /// ComputerHost constructor
         /// </summary>
@@ -27,19 +43,19 @@
             AddCommandName(CrudOperation.Update, "dbo.ComputerHostUpdate");
             AddCommandName(CrudOperation.Delete, "dbo.ComputerHostDelete");
 
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_id", "ID", System.Type.GetType("System.Int32"), SqlDbType.Int));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_name", "Name", System.Type.GetType("System.String"), SqlDbType.NVarChar, 31));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_domainName", "DomainName", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_dnsName", "DNSName", System.Type.GetType("System.String"), SqlDbType.NVarChar, 256));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_id", "ID", typeof(Int32), SqlDbType.Int));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_name", "Name", typeof(String), SqlDbType.NVarChar, NameMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_domainName", "DomainName", typeof(String), SqlDbType.NVarChar, DomainNameMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_dnsName", "DNSName", typeof(String), SqlDbType.NVarChar, DnsNameMaxLength));
             // IPAddress is carried as a 64-bit integer, Int64 in .NET and BigInt in SQL, not as
             // text.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_ipAddress", "IPAddress", System.Type.GetType("System.Int64"), SqlDbType.BigInt));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_operatingSystem", "OperatingSystem", System.Type.GetType("System.Int32"), SqlDbType.Int));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_description", "Description", System.Type.GetType("System.String"), SqlDbType.NVarChar, 512));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_ipAddress", "IPAddress", typeof(Int64), SqlDbType.BigInt));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_operatingSystem", "OperatingSystem", typeof(Int32), SqlDbType.Int));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_description", "Description", typeof(String), SqlDbType.NVarChar, DescriptionMaxLength));
             // The member m_patchLevel feeds the column ServicePack. PersistAll builds parameter
             // names and source columns from the column name, so ServicePack is the name the
             // procedures receive.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_patchLevel", "ServicePack", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_patchLevel", "ServicePack", typeof(String), SqlDbType.NVarChar, ServicePackMaxLength));
         }
     }
 }
